In the border styles editor, the preview shows the whole selected style, but it is only a picture. To change a side or corner, the user has to work out which of the surrounding buttons belongs to the part they are looking at. Clicking a side or corner directly in the preview should start the same edit as its button, with the same outcome for every style. The mouse pointer should show where a click will do something. Clicks in the middle of the preview, or with no style selected, should do nothing. The buttons keep working as they do now.

The preview is output only at present. DrawPreview builds a bitmap the size of pictureBox1, draws the selected style into it and hands it to the picture box, and the set-up of pictureBox1 ends with TabStop and attaches no event handler. Someone who sees a wrong corner in the picture therefore has to look away from it and find the matching button, although the picture already shows exactly which part they mean.

The geometry needed to turn a click into a part already exists in DrawPreview. The bitmap has the same width and height as the picture box, and nothing in its set-up lines asks for scaling, so a mouse position in the box is also a position in the bitmap. The style goes into a rectangle inset by 20 on each side, which puts its outline 20 pixels in from every edge. That 20 is a bare number today. If the hit test repeated it, the two could drift apart, so I give it the name PreviewMargin and let both the drawing and the hit test read it. The rectangle comes out the same as before.

For the hit area I take the outline plus PreviewMargin on either side of it, which makes a band 40 pixels wide along each edge of the box. Demanding a click exactly on the line would be miserable for a thin border, and a side may have no visible line at all and still need editing. Letting the white margin count is harmless, since nothing else in it can be clicked. Asking the style itself for its drawn shape would be more exact, but it would need support in the style classes that I would have to check for, and it would fail for precisely the invisible sides.

Corners have to be tested before sides, because the square where two bands meet belongs to both. With the set-up size of 353 x 479, the left band is X below 40, the right band starts at X 313, the top band is Y below 40 and the bottom band starts at Y 439. A click at (340, 30) is in the top and right bands and has to mean the top-right corner. A click at (20, 240) is only in the left band and means the left border. Under the present lines both clicks do nothing.

A click at (176, 240) lies in no band, so the lookup returns null and nothing opens. I want that middle area to stay inert, because a click there does not say which part is meant, and guessing the nearest side would open dialogs by surprise. The lookup also returns null when SelectedSetting is null. The preview is blank in that state once it is redrawn, and neither the pointer nor a click should suggest there is something to edit.

To start the edit I return the matching button and call PerformClick on it, instead of opening a dialog from the picture box. The handler names and the button fields suggest the alternative of calling btnTopLeftCorner_Click or its border counterpart with a button as sender, but then the click code would also have to know which handler goes with which part. PerformClick goes through whatever is wired to the button, with the button as sender, so whatever that handler does about read-only styles, the dialog and repainting probably applies without being repeated. It also respects a button that is disabled or hidden, because PerformClick does nothing for one.

The pointer gives the hint. On each mouse move the cursor becomes a hand when the lookup finds a button and goes back to the default otherwise, so pointer and click always agree, because both ask the same method. I keep the hand for read-only styles too: a click there should lead to whatever the button does, and the pointer should not promise less. If the selection changes while the mouse is still, the cursor catches up on the next move, which is good enough.

MouseClick fires for every mouse button, so I act only on the left one. A right click on a picture should not open a modal dialog. I use MouseClick and not Click because the position arrives with the event arguments and needs no conversion from screen coordinates.

When the box gets narrower than 80 pixels, the left and right bands overlap. The order of the tests then settles it: the left corners win over the right ones, and for sides the right border is tested before the left. That is arbitrary but stable, and at such a size the preview is hardly usable anyway. The bands are computed from the current width and height on every call, so resizing needs no extra handling.

A test should pin down the lookup at 353 x 479: X 39 and X 40 at mid height give the left border and null, X 312 and X 313 give null and the right border, and each of the four squares gives its corner. It should also check that no selected style gives null everywhere, and that a right click opens nothing. The comments on the class and on the picture box need a sentence each, because the preview is no longer just something to look at.

@@ -2,7 +2,8 @@
  * Shows a list of border styles beside a live preview of the selected style, with one button for
  * each side and corner placed around the preview. Picking a style sets the main form's Undo, Save
  * and Delete ribbon buttons and redraws the preview. Each edit button opens a dialog on one part
- * of the selected style and, on OK, repaints both the list and the preview. The selection handler
+ * of the selected style and, on OK, repaints both the list and the preview. Clicking a side or
+ * corner in the preview does the same as pressing its button. The selection handler
  * and every edit handler read the style through lbBorderStyles.SelectedSetting and stop when it is
  * null. The list has no data source until Initialize sets it.
  */
@@ -30,9 +31,14 @@
 		/// </summary>
 		public TLSBorderStyleListBox lbBorderStyles;
 		/// <summary>
-		/// DrawPreview replaces its Image on each call; nothing else draws into it.
+		/// DrawPreview replaces its Image on each call; nothing else draws into it. A click near
+		/// a side or corner of the drawn style presses the edit button of that part.
 		/// </summary>
 		private PictureBox pictureBox1;
+		/// <summary>
+		/// Distance in pixels from each edge of the picture box to the outline of the drawn style.
+		/// </summary>
+		private const int PreviewMargin = 20;
 		/// <summary>
 		/// A 3 x 4 grid with fixed 160-pixel side columns and fixed 30, 30 and 60 rows around one
 		/// stretching cell. The picture box takes the centre and each part button sits at the edge
@@ -106,9 +112,9 @@
 			if(lbBorderStyles.SelectedSetting != null)
 			{
 				Graphics g = Graphics.FromImage(bitmap);
-				// The style is inset by 20 on each side. A 353 x 479 box gives a 313 x 439
-				// rectangle at (20, 20).
-				RectangleF rectangleF = new RectangleF(20, 20, pictureBox1.Width - 40, pictureBox1.Height - 40);
+				// The style is inset by PreviewMargin on each side. A 353 x 479 box gives a
+				// 313 x 439 rectangle at (20, 20).
+				RectangleF rectangleF = new RectangleF(PreviewMargin, PreviewMargin, pictureBox1.Width - 2 * PreviewMargin, pictureBox1.Height - 2 * PreviewMargin);
                 // The whole style, with all sides and corners, is drawn into the inset rectangle,
                 // leaving a 20-pixel white margin around it.
                 lbBorderStyles.SelectedSetting.DrawTo(g, rectangleF);
@@ -185,6 +191,48 @@
 			r.Height -=2;
 			// The 2 pixels come off the bottom, so the fill starts at the splitter's top edge.
 			e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(25,70,140)), r);
+		}
+		/// <summary>
+		/// Finds the edit button for the part of the previewed style at a position in the picture
+		/// box. Returns null away from the outline and when no style is selected.
+		/// </summary>
+		private Button GetPreviewPartButton(Point location)
+		{
+			if (lbBorderStyles.SelectedSetting == null) return null;
+
+			// A part reaches PreviewMargin to either side of the outline drawn by DrawPreview.
+			int reach = 2 * PreviewMargin;
+			bool left = location.X < reach;
+			bool right = location.X >= pictureBox1.Width - reach;
+			bool top = location.Y < reach;
+			bool bottom = location.Y >= pictureBox1.Height - reach;
+
+			// Corners are tested first, because each corner area also lies within two sides.
+			if (top && left) return btnTopLeftCorner;
+			if (top && right) return btnTopRightCorner;
+			if (bottom && left) return btnBottomLeftCorner;
+			if (bottom && right) return btnBottomRightCorner;
+			if (top) return btnTopBorder;
+			if (right) return btnRightBorder;
+			if (bottom) return btnBottomBorder;
+			if (left) return btnLeftBorder;
+			return null;
+		}
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The hand marks the places where a click starts an edit.
+			pictureBox1.Cursor = GetPreviewPartButton(e.Location) != null ? Cursors.Hand : Cursors.Default;
+		}
+		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			Button button = GetPreviewPartButton(e.Location);
+			if (button == null) return;
+
+			// Pressing the button itself keeps it as the sender, which the shared edit handlers
+			// use to pick the part.
+			button.PerformClick();
 		}
 		private void btnTopLeftCorner_Click(object sender, EventArgs e)
 		{
@@ -536,6 +584,8 @@
 			this.pictureBox1.Size = new System.Drawing.Size(353, 479);
 			this.pictureBox1.TabIndex = 9;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// tableLayoutPanel2
 			//
